A reply to a social request can only be read when its recipients arrive as one comma-separated "to" value. If "to" holds a list, the wrapper ends up with a single entry containing a type name. If the recipients come under numbered keys such as "to[0]" and "to[1]", construction fails. There is also no way to build a wrapper from the raw response address text. All of these forms should give the right request id and recipients, so that gifts are credited to the people who were actually chosen. Comma-separated replies must keep working as they do today.

The constructor that takes a response dictionary understands one shape of reply. It takes the value under "to", calls ToString on it, splits on commas and stores the result in ToList, then reads "request" into RequestId. That is right for a reply whose "to" is the text "11,22", and wrong for every other way of carrying the same recipients.

The parameter type already hints at the trouble. The values are plain objects, so a JSON deserializer is free to put a list there, and the compiler has nothing to say about it. ToString exists on everything, so the line never complains either. It simply turns whatever it finds into text and trusts that the text is a comma-separated set of ids.

Take a response where "request" is "42" and "to" is a List of object holding "11" and "22". Under the present lines ToString returns the type's name, System.Collections.Generic.List`1[System.Object], which contains no comma, so ToList ends up with that one string. This is worse than an exception, because the wrapper looks valid. GiftController hands RequestId and ToList straight on to RequestResponseCompleted, so a bogus recipient probably travels further before anyone notices. Under the new lines the same response gives "11" and "22".

Now take a response with "request" set to "42", "to[0]" set to "11" and "to[1]" set to "22". The present code indexes "to", which is absent, and an ordinary Dictionary throws KeyNotFoundException before RequestId is ever set. With the change, ToList becomes "11", "22" and RequestId becomes "42".

The private helpers ReadRequestId and AddToToList point at a third form. Each takes a key=value fragment, splits it on the equals sign and stores the second part, which is exactly the work needed for the query part of a response address. There is no constructor taking a string that would feed them whole addresses, so I add one and let it use them. I suspect nothing else in the class calls them at the moment, and that should be checked, since I also make them decode percent escapes.

For the dictionary I want one rule for precedence. If "to" exists it wins, and the numbered keys are ignored; only without it do I look for numbered ones. That keeps every comma-separated reply on the path it follows today, including the odd detail that an empty "to" string yields one empty entry. If neither form is present, the code still falls through to indexing "to", so such a response fails on the missing key as it does now. Turning that into an empty list would be a separate decision, and nobody asks for it here.

To recognise a list I test for the non-generic IList and not for IEnumerable. A string is enumerable, so an IEnumerable test would need a special case to avoid splitting ids into characters. There is a subtler trap too: the Json.NET JValue type is enumerable through its base class but has no children, so a scalar token holding "11,22" would suddenly produce no recipients at all. IList covers arrays, List of object and JArray, and leaves scalars to the old ToString and split. It needs the System.Collections import, which is the only new one.

Numbered keys need care with order. A dictionary makes no promise about enumeration order, and sorting the keys as text would put "to[10]" ahead of "to[2]". I capture the number with a regular expression and sort on its integer value. The pattern is anchored at both ends, so a key such as "token" or "to[x]" is not mistaken for a recipient, and it accepts at most nine digits, which means int.Parse cannot overflow. Null values are skipped in both the list and the numbered form, because they carry no id.

For the address text, the new constructor first drops everything from the first '#', then everything up to and including the first '?'. When there is no '?', IndexOf returns -1, adding one gives zero, and the whole text is treated as the query. The fragment has to go first: a tail like "#_=_" on the last pair would add more equals signs, and the helpers accept a pair only when the split gives exactly two parts, so that last recipient would silently vanish.

Keys are decoded before they are compared, because brackets in an address are often escaped. For "?request=42&to%5B0%5D=11&to%5B1%5D=22" the decoded keys are "request", "to[0]" and "to[1]", giving RequestId "42" and recipients "11" and "22". Values are decoded inside the helpers after the split on '=', so an escaped equals sign inside a value does not upset the two-part check. AddToToList then splits the decoded value on commas and ignores empty pieces, so "to=11%2C22" also gives two recipients and a bare "to=" gives none.

Here recipients stay in the order the address lists them; I do not sort them by number. An address has a definite order of its own, unlike a dictionary, so following it is predictable. An address with neither a request pair nor recipients, such as one that only reports an error, leaves RequestId empty and ToList empty. Null or empty text ends the same way. That gives a caller a simple value to test and does not introduce a new kind of failure for a cancelled dialog.

I considered converting the address into a dictionary and passing it to the existing constructor. That would reuse the precedence rule, but it would have to invent behaviour for repeated keys, and the two helpers would still stand beside it doing the same job. Another option is to make every caller normalise the response first, but turning a request reply into one shape is this class's task, and GiftController already relies on it by passing the response in whole.

Adding a constructor overload deserves a moment's thought about existing calls. GiftController passes a JSON object in one place and a response in another, and both should bind as before, since a string parameter competes with neither unless one of those types converts implicitly to string, which is unlikely. The public ToList field keeps its type and its initial empty list, and that initial list is what the new constructor appends to.

Tests should pin the unchanged case first: "to" as "a,b" still gives "a" and "b". Then I would cover a list value, numbered keys inserted out of order with "to[10]" and "to[2]" among them, "to" beside numbered keys, and a response with neither still throwing. For address text, the useful cases are escaped brackets, a trailing fragment, a bare query without '?', an escaped comma and an address with no request pair.

@@ -1,11 +1,13 @@
 /*
  * Puts a reward or social request into one shape that holds RequestId, GiftType, CreatedTime,
- * ActionType, Reward and a ToList of recipients. Four constructors fill it from a guild gift
- * activity, a plain Reward, a response dictionary or a JSON request object. The first two set
+ * ActionType, Reward and a ToList of recipients. Five constructors fill it from a guild gift
+ * activity, a plain Reward, a response dictionary, a JSON request object or the text of a response
+ * address. Response recipients may be comma separated, a list or numbered keys. The first two set
  * CreatedTime to one day before the content's expiry. The JSON path builds a new unclaimed user
  * reward, and missing input leaves RequestId empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,10 @@
     /// </summary>
     public List<string> ToList = new List<string>();
 
+    // Matches a numbered recipient key such as "to[0]" and captures its number. Nine digits at most
+    // keep the number within the range of int.
+    private static readonly Regex IndexedRecipientKey = new Regex("^to\\[([0-9]{1,9})\\]$");
+
     public UserRewardWrapper(GuildGiftActivity guildGiftActivity)
     {
         RequestId = guildGiftActivity.Reward.RewardID;
@@ -53,9 +59,9 @@
             ToList = new List<string>();
             return;
         }
-        // The "to" value is split on commas into recipient ids, so "a,b" gives two entries; both
-        // keys are read without checking that they exist.
-        ToList = response["to"].ToString().Split(',').ToList();
+        // Recipients come from "to" when that key exists, otherwise from "to[0]", "to[1]" and so
+        // on. A response with neither form, or without "request", fails on the missing key.
+        ToList = ReadRecipients(response);
         RequestId = response["request"].ToString();
     }
 
@@ -113,6 +119,37 @@
         };
     }
 
+    /// <summary>
+    /// Reads a response address, or only its query part, such as "?request=42&amp;to[0]=11".
+    /// </summary>
+    public UserRewardWrapper(string responseUrl)
+    {
+        // Text without a request pair leaves an empty id, and text without recipients leaves the
+        // initial empty list.
+        RequestId = string.Empty;
+        if (string.IsNullOrEmpty(responseUrl))
+        {
+            return;
+        }
+        // The fragment is cut first, because a tail like "#_=_" would spoil the last pair. Without
+        // a '?' the whole remaining text is taken as the query.
+        var query = responseUrl.Split('#')[0];
+        query = query.Substring(query.IndexOf('?') + 1);
+        foreach (var pair in query.Split('&'))
+        {
+            // Brackets are often escaped in an address, so the key is decoded before comparing.
+            var key = Uri.UnescapeDataString(pair.Split('=')[0]);
+            if (key == "request")
+            {
+                ReadRequestId(pair);
+            }
+            else if (key == "to" || IndexedRecipientKey.IsMatch(key))
+            {
+                AddToToList(pair);
+            }
+        }
+    }
+
     public Reward Reward { get; set; }
     public FacebookActionTypes ActionType { get; set; }
     public GiftTypes GiftType { get; set; }
@@ -126,19 +163,56 @@
         var strArray = str.Split('=');
         if (strArray.Length == 2)
         {
-            RequestId = strArray[1];
+            // Decoded after the split, so an escaped '=' in the value does not count as a separator.
+            RequestId = Uri.UnescapeDataString(strArray[1]);
         }
     }
 
     private void AddToToList(string str)
     {
-        // Uses the same rule as ReadRequestId, appending the value after '=' to ToList only when
-        // the split gives exactly two parts.
+        // Uses the same rule as ReadRequestId, reading the value after '=' only when the split
+        // gives exactly two parts. "to=a,b" appends two recipients and "to=" appends none.
         var strArray = str.Split('=');
         if (strArray.Length == 2)
         {
-            ToList.Add(strArray[1]);
-        }
+            var value = Uri.UnescapeDataString(strArray[1]);
+            ToList.AddRange(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    private static List<string> ReadRecipients(IDictionary<string, object> response)
+    {
+        if (!response.ContainsKey("to"))
+        {
+            var indexedRecipients = ReadIndexedRecipients(response);
+            if (indexedRecipients.Count > 0)
+            {
+                return indexedRecipients;
+            }
+        }
+        // IList is tested rather than IEnumerable, because text is enumerable as well.
+        var recipients = response["to"];
+        var recipientList = recipients as IList;
+        if (recipientList != null)
+        {
+            return recipientList.Cast<object>()
+                .Where(recipient => recipient != null)
+                .Select(recipient => recipient.ToString())
+                .ToList();
+        }
+        // Any other value is split on commas into recipient ids, so "a,b" gives two entries.
+        return recipients.ToString().Split(',').ToList();
+    }
+
+    private static List<string> ReadIndexedRecipients(IDictionary<string, object> response)
+    {
+        // Sorting by number puts "to[2]" before "to[10]", whatever order the keys arrive in.
+        return response
+            .Select(pair => new { Match = IndexedRecipientKey.Match(pair.Key), Recipient = pair.Value })
+            .Where(entry => entry.Match.Success && entry.Recipient != null)
+            .OrderBy(entry => int.Parse(entry.Match.Groups[1].Value))
+            .Select(entry => entry.Recipient.ToString())
+            .ToList();
     }
 
     private string ConvertUnicodeToUtf8(string text)
